A quantified expression can carry several conditions before its body, but only the last one reaches the rendered MathML. The others vanish without a trace, so the formula shown states something different from the formula supplied. Please make every condition appear, for both the universal and the existential quantifier. Sets should keep applying to every bound variable, and several other conditions should read as joined by logical and in front of the implication. When sets and other conditions are mixed, both should show, whatever their order. Expressions with no condition or a single one must render exactly as they do today.

The fault is in how writeQuantifier remembers conditions. It walks the children before the body, writes each BoundVariableWriter as it meets it, and puts anything else into one local, condition, by plain assignment. A second condition therefore overwrites the first, and nothing later in the method knows that the first existed. The summary even says so: the last one winning. That is a documented limit, but a poor one for a renderer, because the reader of the formula gets no hint that part of it is gone.

Take a universal quantifier with children x, C1, C2 and a body P, where C1 and C2 are ordinary conditions. Today condition is C1 and then C2, and the parentheses end up holding an mrow that reads C2 ⇒ P. C1 is lost, and the statement has become stronger than the one supplied. What I want in that mrow is C1 ∧ C2 ⇒ P, which is what a list of conditions in front of a body ordinarily means.

The mixed case is worse, because the order of the children decides which kind of output appears. With x, a set S, a condition C and P, the present code writes C ⇒ P and says nothing about S. With C placed before S it takes the SetNameWriter branch, writes (x∈S) ∧ P, and drops C. Both orders carry the same information, so both should give the same result: (x∈S) ∧ C ⇒ P.

I therefore collect conditions into two lists while walking the children, one for SetNameWriter items and one for the rest. A single list would also work, but the two kinds are written differently: a set has to be paired with the variables, while another condition is written once. One list would have to be filtered by type at each point of use. Sorting them on arrival keeps the type test in one place, and the later branches only look at counts. The bound variable test still comes first, so what counts as a variable does not shift.

The choice of branch then follows from the lists. If both are empty, the body is written alone with qK(2, false), as now. If there are only sets, the memberships are followed by ∧ and the body. If there is at least one other condition, the whole thing becomes an implication in one mrow, with the memberships, if any, at the front of its left side.

I considered keeping the memberships outside that mrow, which would give (x∈S) ∧ and then a nested C ⇒ P. The printed symbols would be the same, since an mrow shows no brackets, but the markup would group C with P and not with the memberships. Under the usual precedence, where ∧ binds tighter than ⇒, a reader takes everything left of the arrow as the premise. Putting it all in one row keeps the markup from contradicting that reading.

The memberships now have to be written at two different depths: 2 when they stand directly inside the parentheses, and 3 when they sit inside the implication's mrow. The existing loop has 2 and 3 fixed in it, so copying it would leave two near-identical blocks. I move it into a private helper, writeMemberships, that takes the depth and the list of sets. Called with depth 2 and one set, it makes the same calls in the same order as the present loop, with pK(2) for the outer mrow and pK(3) and qK(3, true) inside.

Several sets need a rule. Today a set covers every bound variable, wherever it stands among the children, so the plain extension is that each set covers every variable. For x and y with S and T that gives (x∈S)(x∈T)(y∈S)(y∈T). One could imagine pairing each set with the variables just before it, but that would be a new reading of position, and it would need a special answer for a set that comes first. I also keep the groups free of an operator between them, because that is how (x∈S)(y∈S) is written now.

One corner needs care: a set with no bound variable at all. The helper then writes nothing, and in the implication a ∧ after it would have no left operand. So the operator and the memberships are written there only when variableCount is above zero. With children C, S and P this gives C ⇒ P, and S still has no place to appear because there is nothing it could contain. The sets-only branch already writes a bare ∧ before the body in that situation, and I leave that alone since such input has a single kind of condition and its output is not what this work is about.

For the operands beside the new ∧ I pass qK(3, true), the same request the present code makes for the condition and the body on either side of ⇒. The body next to ∧ in the sets branch likewise gets true at its own depth. I take that flag to be right for any operand that stands next to an operator; it is probably worth a look at one rendered sample with a compound condition such as a disjunction.

The existential writer calls the same static method with its own symbol, so it gains the missing conditions at once and its call needs no change: the signature of writeQuantifier stays as it is. It also keeps the implication form for ordinary conditions. One might argue that ∃ wants a conjunction there, but that is a separate question, and settling it here would alter output for a single condition, which must not move.

Tests should first pin the unchanged cases by full string comparison: no condition, one ordinary condition, and one set with two variables. Then come the new ones: two ordinary conditions in the order given, with exactly one ∧ between them; a set and a condition in both orders, giving equal output; two sets with two variables, giving four groups; and a condition plus a set without a variable, with no stray operator. Checking that mrow tags balance in each is cheap and guards the new nesting. The comments that speak of a single or winning condition have to be reworded as well, or they would mislead the next reader.

@@ -1,9 +1,11 @@
 /*
  * Renders a universal quantifier as MathML by passing the ∀ symbol to the static writeQuantifier.
  * writeQuantifier takes the last child as the body. It writes the symbol and the bound variables,
- * then a dot, then the body in parentheses, combined with any condition found among the earlier
+ * then a dot, then the body in parentheses, combined with every condition found among the earlier
  * children.
  */
+using System.Collections.Generic;
+
 namespace quaberia
 {
 	/// <summary>
@@ -19,7 +21,8 @@
 
 		/// <summary>
 		/// The last child is the body; earlier BoundVariableWriter children are bound variables and any other child
-		/// is the condition, the last one winning.
+		/// is a condition. All conditions are written: sets apply to every bound variable, and the others are
+		/// joined by logical and in front of the implication.
 		/// </summary>
 		public static string writeQuantifier(TJ HX, XP tZ, string tag)
 		{
@@ -41,7 +44,9 @@
 			}
 			result.append(WJ.rL(HX.pK(2)) + "<mo>" + tag + "</mo" + WJ.sL(">", HX));
 			int variableCount = 0;
-			OpenMathWriter condition = null;
+			// Sets are kept apart from the other conditions because they are written once per variable.
+			List<OpenMathWriter> sets = new List<OpenMathWriter>();
+			List<OpenMathWriter> conditions = new List<OpenMathWriter>();
 			// variableCount puts a comma only between bound variables, never before the first.
 			for (int index = 0; index < lastIndex; index++)
 			{
@@ -55,9 +60,13 @@
 					result.append(item.toMathML(HX.pK(2)));
 					variableCount++;
 				}
+				else if (item is SetNameWriter)
+				{
+					sets.Add(item);
+				}
 				else
 				{
-					condition = item;
+					conditions.Add(item);
 				}
 			}
 			// This must test the same condition as the opening mrow so the tags stay balanced.
@@ -69,41 +78,40 @@
 			result.append(WJ.rL(HX.pK(1)) + "<mrow" + WJ.sL(">", HX));
 			result.append(WJ.rL(HX.pK(2)) + "<mo>(</mo" + WJ.sL(">", HX));
 			// Without a condition, the body alone goes inside the parentheses.
-			if (condition == null)
+			if (sets.Count == 0 && conditions.Count == 0)
 			{
 				result.append(body.toMathML(HX.qK(2, false)));
 			}
 			else
 			{
-				// A SetNameWriter condition becomes "(x ∈ set)" per variable joined to the body by logical
-				// and; other conditions become condition ⇒ body.
-				if (condition is SetNameWriter)
+				// Sets alone become "(x ∈ set)" groups joined to the body by logical and; as soon as
+				// there is any other condition, the whole becomes conditions ⇒ body.
+				if (conditions.Count == 0)
 				{
-					// Each bound variable gets its own "(x ∈ set)" group. For variables x and y
-					// with set S, this gives (x∈S)(y∈S) ∧ body, with no operator between the
-					// groups.
-					for (int position = 0; position < lastIndex; position++)
-					{
-						OpenMathWriter variable = (OpenMathWriter)tZ.@get(position);
-						if (variable is BoundVariableWriter)
-						{
-							result.append(WJ.rL(HX.pK(2)) + "<mrow" + WJ.sL(">", HX));
-							result.append(WJ.rL(HX.pK(3)) + "<mo>(</mo" + WJ.sL(">", HX));
-							result.append(variable.toMathML(HX.pK(3)));
-							result.append(WJ.rL(HX.pK(3)) + "<mo>&#x2208;</mo" + WJ.sL(">", HX));
-							result.append(condition.toMathML(HX.qK(3, true)));
-							result.append(WJ.rL(HX.pK(3)) + "<mo>)</mo" + WJ.sL(">", HX));
-							result.append(WJ.rL(HX.pK(2)) + "</mrow" + WJ.sL(">", HX));
-						}
-					}
+					// For variables x and y with set S, this gives (x∈S)(y∈S) ∧ body.
+					writeMemberships(result, HX, tZ, sets, 2);
 					result.append(WJ.rL(HX.pK(2)) + "<mo>&#x2227;</mo" + WJ.sL(">", HX));
 					result.append(body.toMathML(HX.qK(2, true)));
 				}
 				else
 				{
-					// Any other condition is written as condition ⇒ body inside a single mrow.
+					// Everything is written inside a single mrow. For variable x with set S and
+					// conditions C and D, this gives (x∈S) ∧ C ∧ D ⇒ body.
 					result.append(WJ.rL(HX.pK(2)) + "<mrow" + WJ.sL(">", HX));
-					result.append(condition.toMathML(HX.qK(3, true)));
+					// Without a bound variable there is no group to write, so no operator either.
+					if (sets.Count > 0 && variableCount > 0)
+					{
+						writeMemberships(result, HX, tZ, sets, 3);
+						result.append(WJ.rL(HX.pK(3)) + "<mo>&#x2227;</mo" + WJ.sL(">", HX));
+					}
+					for (int position = 0; position < conditions.Count; position++)
+					{
+						if (position > 0)
+						{
+							result.append(WJ.rL(HX.pK(3)) + "<mo>&#x2227;</mo" + WJ.sL(">", HX));
+						}
+						result.append(conditions[position].toMathML(HX.qK(3, true)));
+					}
 					result.append(WJ.rL(HX.pK(3)) + "<mo>&#x21d2;</mo" + WJ.sL(">", HX));
 					result.append(body.toMathML(HX.qK(3, true)));
 					result.append(WJ.rL(HX.pK(2)) + "</mrow" + WJ.sL(">", HX));
@@ -115,6 +123,33 @@
 			result.append(WJ.rL(HX) + "</mrow" + WJ.sL(">", HX));
 			return result.ex();
 		}
+
+		/// <summary>
+		/// Writes one "(x ∈ set)" group at the given depth for each bound variable and each set, with no
+		/// operator between the groups. The last child is the body and is left out.
+		/// </summary>
+		private static void writeMemberships(AQ result, TJ HX, XP tZ, List<OpenMathWriter> sets, int depth)
+		{
+			int lastIndex = tZ.size() - 1;
+			// For variables x and y with sets S and T, this gives (x∈S)(x∈T)(y∈S)(y∈T).
+			for (int index = 0; index < lastIndex; index++)
+			{
+				OpenMathWriter variable = (OpenMathWriter)tZ.@get(index);
+				if (variable is BoundVariableWriter)
+				{
+					foreach (OpenMathWriter setName in sets)
+					{
+						result.append(WJ.rL(HX.pK(depth)) + "<mrow" + WJ.sL(">", HX));
+						result.append(WJ.rL(HX.pK(depth + 1)) + "<mo>(</mo" + WJ.sL(">", HX));
+						result.append(variable.toMathML(HX.pK(depth + 1)));
+						result.append(WJ.rL(HX.pK(depth + 1)) + "<mo>&#x2208;</mo" + WJ.sL(">", HX));
+						result.append(setName.toMathML(HX.qK(depth + 1, true)));
+						result.append(WJ.rL(HX.pK(depth + 1)) + "<mo>)</mo" + WJ.sL(">", HX));
+						result.append(WJ.rL(HX.pK(depth)) + "</mrow" + WJ.sL(">", HX));
+					}
+				}
+			}
+		}
 	}
 
 }
